The internal marks tests enter three exams for three students in four subjects, but check hardly any of it: mostly the first student's mark in the first subject, plus one absence. A mark stored under the wrong student or subject, or a final worked out wrongly for a lab or an elective, would pass unnoticed. Compare what is read back with everything that was entered, and check the finals across students and subjects wherever the expected value is clear. Also cover correcting one exam's marks without disturbing the other exams. No existing check may get weaker.

The tests put a fair amount of data into the database and look at very little of it. EnterAll saves two mids and an assignment for three rolls in T1, T2, L1 and Z1, which is thirty-six cells, a few of them -2. What is read back directly from an exam's marks is a single cell of Mid1, the -1 of Rolls[1] in T1, and the marks report is checked for a single 15.

The finals are in the same position. Before the best-of rule, only Rolls[0] in T1 is compared, with 21. After the rule it is again only that cell, with 23. T2 is looked at once, after Mid2 is saved again, and neither L1 nor Z1 is compared with any final value, although a lab and an elective are the likeliest to go through a different path in the calculation.

A concrete slip shows the gap. Suppose the save put Rolls[0]'s T2 and L1 marks of Mid1 in each other's places, so that 15, 30, 12, 18 is stored where 15, 12, 30, 18 was entered. The present check asks only for Rolls[1] in T1, finds -1 and passes, and the report check finds 15 in T1 and passes too. Comparing the whole row sets "15|12|30|18" against "15|30|12|18" and fails, with the roll number in front.

The cause is partly the shape of the data. The marks sit inside EnterAll as strings such as "15|12|30|18|", which suits the save method but gives an assertion nothing to compare with, so each check repeats a number by hand together with a long Select expression. I want the entered marks to exist once, as grids of students by subjects, used both to enter and to check. The strings the save method takes are then built from the grid, with the same trailing separator, so exactly the same text goes in as today.

I considered keeping the strings and splitting them again in the assertions. That makes the transport format the source of truth and leaves -1 and -2 as bare numbers in the middle of text. Integer grids with names for those two values read better. Integers are enough, since every entered mark is a whole number.

The value -2 needs care. The comment by the student's report says that nine rows match the subjects where the entry is not -2, so such an entry leaves no row. The lookup therefore returns the same -2 when a table has no row for a student and subject, and a grid can be compared cell by cell without special cases. An absence is different: it is a real row holding -1, and the comparison keeps the two apart.

A cell comparison alone would miss surplus rows, for instance a duplicate or a row for some other student. So the check of a whole exam also counts the rows and expects exactly as many as there are real marks in the grid. That count also carries over the two existing single-row checks, after the table is saved again and after the sheet is imported. Both now also say which mark the one row holds: 16 for Rolls[0] in T1, and 4 for Rolls[1] in T2.

For the averaged finals I work out the expected values from the rule the existing comment states, mids averaged and the assignment added. Rolls[0] gets 21 in T1, then 13 + 5 = 18 in T2, 31 + 8 = 39 in L1 and 17 + 3 = 20 in Z1. Rolls[2] gets 24, 25 and 49 in the first three subjects. That the lab and the elective follow the same rule as theory is my inference, probably right, and it is exactly what these cells should confirm when the tests run.

I leave Rolls[1] out of the averaged comparison on purpose. In T1 one of the two mids is an absence, in T2 the average is 9.5, and in L1 the second mid is missing. Each raises a question about absence, rounding or missing marks that nothing in these lines answers. Guessing a number there would pin my assumption rather than the intended behaviour, so the comment in the test says why that student waits.

With one best mid kept, those questions disappear, because the higher of the two is clear in every case. Rolls[1] becomes 11 + 3 = 14, 10 + 3 = 13 and 35 + 6 = 41; Rolls[0] becomes 23, 19, 40 and 21; Rolls[2] becomes 25, 25 and 50. A missing mid is already known to work in this mode, since T2 is expected to be 17 from Mid1's 12 and the assignment's 5. I compare this grid both with what the calculation returns and with what is read back once exists is "Y", so a difference between calculated and stored finals shows up.

The hand-set finals of T1 are worth reading back as data before the reports are rendered. Then, when Rolls[0]'s Mid2 is saved again with only a 10 in T1, his row should be 19, 17, 38 and 21: the best remaining mid plus the assignment in each subject. The hand-set 10 of Rolls[1] should stay, just as the 22 of Rolls[2] already has to. I make no claim about what hand-setting T1 does to the other subjects of the other students, because nothing here settles it.

Corrections deserve a test of their own, since re-entering marks is everyday work and nothing checks that one exam's marks can change alone. Mid1 is entered again with an absence turned into 13, a 15 turned into an absence and a 20 withdrawn; all of Mid1 must match the corrected grid while Mid2 and the assignment stay whole. Withdrawing every assignment mark of one student is the sharper edge, because that roll must then have no rows. This test must not calculate finals: the fixture is shared, and the final-marks test expects exists to be "N" at its start.

Rows are compared as text rather than as separate numbers, purely for the failure message. A bare expected 39 and actual 34 in a loop says nothing about which student or subject is wrong, while a roll number followed by its marks says both. A row may also name fewer marks than there are subjects, in which case only the leading subjects are compared. That is how students without an elective mark are handled for the finals, where I do not know whether an empty final is a missing row or something else.

No existing check is lost. The -1, the 15, the 21, the 23, the 19, the 22 and the 17 are all still asserted, now as parts of rows. The checks on the HTML reports keep their texts, and the fixture needs nothing new. What remains to be confirmed by running against the database is whether the lab and elective finals hold as worked out above; if one does not, that is a finding to look into rather than a number to adjust.

@@ -3,9 +3,10 @@
  * and shares across this class's tests. Marks go in through General.SaveSemesterInternalMarks, one
  * string per roll with marks separated by "|" in the subject order T1, T2, L1, Z1. They come back
  * through CAPAdminDAL datasets and General's HTML reports, where a mark of -1 is kept as -1 and
- * shown as "A". The final-marks test derives each subject's final internal mark from the two mids
- * and the assignment, first averaged and then from a best-of rule. It then shows how hand-set
- * finals and re-entered marks change that mark.
+ * shown as "A". The entered marks are kept here as grids of students by subjects, and what comes
+ * back is compared with them a whole row at a time. The final-marks test derives each subject's
+ * final internal mark from the two mids and the assignment, first averaged and then from a best-of
+ * rule. It then shows how hand-set finals and re-entered marks change that mark.
  */
 using System;
 using System.Data;
@@ -23,15 +24,44 @@
 
         /// <summary>
         /// Asks GetInternalMarks for the name of the class's marks table, which must end in
-        /// "_Marks". It then saves the given strings for the four subjects and the fixture's rolls
+        /// "_Marks". It then saves the given grid for the four subjects and the fixture's rolls
         /// under that exam, returning the result string for Ok to check.
         /// </summary>
-        string Enter(int exam, string[] marks)
+        string Enter(int exam, int[][] marks)
         {
             DataSet ds = new CAPAdminDAL().GetInternalMarks(c.CourseId, c.BranchId, c.Sem1, 1, exam, out string table, 0);
             Assert.EndsWith("_Marks", table);
-            return new General().SaveSemesterInternalMarks(table, exam, new[] { c.T1, c.T2, c.L1, c.Z1 }, c.Rolls, marks);
-        }
+            return new General().SaveSemesterInternalMarks(table, exam, Subjects, c.Rolls, Lines(marks));
+        }
+
+        /// <summary>An absence is stored as a mark of -1; an entry of -2 leaves no mark at all.</summary>
+        const int Absent = -1, NoMark = -2;
+
+        // The marks of each exam: a row per roll of the fixture, a column per subject in the order
+        // of Subjects.
+        static readonly int[][] Mid1Marks =
+        {
+            new[] { 15, 12, 30, 18 },
+            new[] { Absent, 10, 35, NoMark },
+            new[] { 20, 20, 40, NoMark },
+        };
+        static readonly int[][] Mid2Marks =
+        {
+            new[] { 19, 14, 32, 16 },
+            new[] { 11, 9, NoMark, NoMark },
+            new[] { 18, 20, 38, NoMark },
+        };
+        static readonly int[][] AsgMarks =
+        {
+            new[] { 4, 5, 8, 3 },
+            new[] { 3, 3, 6, NoMark },
+            new[] { 5, 5, 10, NoMark },
+        };
+
+        int[] Subjects => new[] { c.T1, c.T2, c.L1, c.Z1 };
+
+        /// <summary>The grid as the save methods take it: a string per roll, each mark followed by "|".</summary>
+        static string[] Lines(int[][] marks) => marks.Select(row => string.Join("|", row) + "|").ToArray();
 
         /// <summary>
         /// Saves the semester's exams first, since marks are entered against them, then fills both
@@ -40,9 +70,48 @@
         void EnterAll()
         {
             TestDb.Ok(c.SaveSemesterExams());
-            TestDb.Ok(Enter(c.Mid1, new[] { "15|12|30|18|", "-1|10|35|-2|", "20|20|40|-2|" }));
-            TestDb.Ok(Enter(c.Mid2, new[] { "19|14|32|16|", "11|9|-2|-2|", "18|20|38|-2|" }));
-            TestDb.Ok(Enter(c.Asg, new[] { "4|5|8|3|", "3|3|6|-2|", "5|5|10|-2|" }));
+            TestDb.Ok(Enter(c.Mid1, Mid1Marks));
+            TestDb.Ok(Enter(c.Mid2, Mid2Marks));
+            TestDb.Ok(Enter(c.Asg, AsgMarks));
+        }
+
+        /// <summary>The marks rows now stored for an exam of the class.</summary>
+        DataTable Kept(int exam) => new CAPAdminDAL().GetInternalMarks(c.CourseId, c.BranchId, c.Sem1, 1, exam, out _, 0).Tables[3];
+
+        /// <summary>The rows of one exam out of a report that covers several.</summary>
+        static DataTable OfExam(DataTable report, int exam) =>
+            new DataView(report, "ExamId=" + exam, "", DataViewRowState.CurrentRows).ToTable();
+
+        /// <summary>A student's mark in a subject, or NoMark when the table has no row for it.</summary>
+        double MarkOf(DataTable marks, int roll, int subject)
+        {
+            DataRow[] rows = marks.Select("RollNo='" + c.Rolls[roll] + "' and SubjectId=" + subject);
+            return rows.Length == 0 ? NoMark : Convert.ToDouble(rows[0]["Marks"]);
+        }
+
+        /// <summary>
+        /// Compares a student's marks with the expected ones, given in the order of Subjects. With
+        /// fewer marks than subjects only the leading subjects are compared. The rows are compared
+        /// as text so that a failure names the roll and shows all its marks.
+        /// </summary>
+        void AssertRow(DataTable marks, int roll, params int[] expected)
+        {
+            var found = Subjects.Take(expected.Length).Select(subject => MarkOf(marks, roll, subject));
+            Assert.Equal(c.Rolls[roll] + ": " + string.Join("|", expected), c.Rolls[roll] + ": " + string.Join("|", found));
+        }
+
+        /// <summary>Compares the marks of all the students in the grid.</summary>
+        void AssertMarks(DataTable marks, int[][] expected)
+        {
+            for (int roll = 0; roll < expected.Length; roll++) AssertRow(marks, roll, expected[roll]);
+        }
+
+        /// <summary>An exam holds the marks of the grid and no other row.</summary>
+        void AssertExam(int exam, int[][] expected)
+        {
+            DataTable kept = Kept(exam);
+            AssertMarks(kept, expected);
+            Assert.Equal(expected.Sum(row => row.Count(mark => mark != NoMark)), kept.Rows.Count);
         }
 
         [Fact]
@@ -63,8 +132,8 @@
             Assert.Equal(20.0, Convert.ToDouble(TestDb.Row(ds.Tables[0], "SubjectId", c.T1)["MaxMarks"]));
             Assert.Equal(40.0, Convert.ToDouble(TestDb.Row(ds.Tables[0], "SubjectId", c.L1)["MaxMarks"]));
             Assert.Equal(c.Z1, Convert.ToInt32(ds.Tables[4].Rows.Cast<DataRow>().Single()["ElectiveId"]));
-            // Rolls[1]'s absent mark in T1 is stored as -1.
-            Assert.Equal(-1.0, Convert.ToDouble(ds.Tables[3].Select("RollNo='" + c.Rolls[1] + "' and SubjectId=" + c.T1)[0]["Marks"]));
+            // Every mark comes back as entered; Rolls[1]'s absent mark in T1 is stored as -1.
+            AssertMarks(ds.Tables[3], Mid1Marks);
 
             // The entry grid names itself after the marks table, puts T1's maximum of 20 in the
             // cell title, and shows Rolls[0]'s 15 and the -1 as "A".
@@ -91,7 +160,10 @@
             Assert.Contains("<span style='color:Red'>A</span>", subject);
 
             DataTable rep = new CAPAdminDAL().GetMarksReport(c.Course, c.Branch, "23", '1', 'I', 1);
-            Assert.Equal(15.0, Convert.ToDouble(rep.Select("RollNo='" + c.Rolls[0] + "' and SubjectId=" + c.T1 + " and ExamId=" + c.Mid1)[0]["Marks"]));
+            // The class report keeps the three exams apart: Rolls[0] in T1, T2 and L1.
+            AssertRow(OfExam(rep, c.Mid1), 0, 15, 12, 30);
+            AssertRow(OfExam(rep, c.Mid2), 0, 19, 14, 32);
+            AssertRow(OfExam(rep, c.Asg), 0, 4, 5, 8);
             DataTable mine = new CAPAdminDAL().GetStudentsMarksReport(c.Rolls[2], '1');
             // Nine rows for Rolls[2] match three exams times the three subjects where that roll's
             // entry is not -2.
@@ -104,12 +176,46 @@
             // SaveInternalMarks replaces all of Mid1's marks with this one row, as the single row
             // read back below shows.
             TestDb.Ok(new CAPAdminDAL().SaveInternalMarks(table, c.Mid1, again));
-            Assert.Single(new CAPAdminDAL().GetInternalMarks(c.CourseId, c.BranchId, c.Sem1, 1, c.Mid1, out table, 0).Tables[3].Rows);
+            AssertExam(c.Mid1, new[] { new[] { 16, NoMark, NoMark, NoMark } });
             // A table name that does not exist is refused with a message starting "Error : Invalid
             // table name".
             Assert.StartsWith("Error : Invalid table name", new CAPAdminDAL().SaveInternalMarks("tblNoSuch" + c.Sfx, c.Mid1, again));
         }
 
+        [Fact]
+        public void MarksOfEachExamAreKeptAndCorrectedOnTheirOwn()
+        {
+            EnterAll();
+            AssertExam(c.Mid1, Mid1Marks);
+            AssertExam(c.Mid2, Mid2Marks);
+            AssertExam(c.Asg, AsgMarks);
+
+            // Mid1 is corrected: Rolls[0] was absent in T1, Rolls[1] was not and has 13, and the
+            // T2 mark of Rolls[2] is withdrawn.
+            int[][] corrected =
+            {
+                new[] { Absent, 12, 30, 18 },
+                new[] { 13, 10, 35, NoMark },
+                new[] { 20, NoMark, 40, NoMark },
+            };
+            TestDb.Ok(Enter(c.Mid1, corrected));
+            AssertExam(c.Mid1, corrected);
+            // The other exams of the same class keep their marks.
+            AssertExam(c.Mid2, Mid2Marks);
+            AssertExam(c.Asg, AsgMarks);
+            string entry = new General().ShowStudentsToInternalMarksEntry(c.CourseId, c.BranchId, c.Sem1, 1, c.Mid1, 0, true, true, true);
+            Assert.Contains("value='13'", entry);
+            Assert.Contains("value='A'", entry);
+
+            // A student whose assignment marks are all withdrawn has no row left in that exam.
+            int[][] withdrawn = { AsgMarks[0], new[] { NoMark, NoMark, NoMark, NoMark }, AsgMarks[2] };
+            TestDb.Ok(Enter(c.Asg, withdrawn));
+            AssertExam(c.Asg, withdrawn);
+            AssertExam(c.Mid1, corrected);
+        }
+
+        // Finals are calculated in this test only: it expects none to exist when it starts, and the
+        // fixture's class is shared with the other tests.
         [Fact]
         public void FinalMarksComeFromTheBestOfInternalsAndCanBeChanged()
         {
@@ -121,8 +227,12 @@
             Assert.Equal("", err);
             Assert.Equal("N", exists);
             Assert.EndsWith("_FinalMarks", table);
-            // mid exams averaged (15, 19 -> 17) and the assignment (4) added
-            Assert.Equal(21.0, Convert.ToDouble(ds.Tables[0].Select("RollNo='" + c.Rolls[0] + "' and SubjectId=" + c.T1)[0]["Marks"]));
+            // mid exams averaged (15, 19 -> 17) and the assignment (4) added, likewise in T2, L1, Z1
+            AssertRow(ds.Tables[0], 0, 21, 18, 39, 20);
+            // Rolls[2] has no marks in Z1, so only the first three subjects are compared. Rolls[1]
+            // waits for the best-of rule: an absence, a half mark and a missing mid make the
+            // average of that roll a matter of rules not stated here.
+            AssertRow(ds.Tables[0], 2, 24, 25, 49);
 
             // One best-of rule for internal 1 of the semester: keep the single best, with
             // calculation type "A".
@@ -139,15 +249,28 @@
             // Keeping one best mid, Rolls[0]'s T1 becomes the higher mid 19 plus the assignment 4,
             // so 23 replaces the averaged 21.
             DataSet calc = dal.CalculateBestOfInternals(c.CourseId, c.BranchId, c.Sem1, 1);
-            Assert.Equal(23.0, Convert.ToDouble(calc.Tables[0].Select("RollNo='" + c.Rolls[0] + "' and SubjectId=" + c.T1)[0]["Marks"]));
+            // The same for all: the higher mid plus the assignment. Rolls[1]'s absence in T1 and
+            // missing Mid2 mark in L1 leave the other mid as the best one.
+            int[][] bestFinals =
+            {
+                new[] { 23, 19, 40, 21 },
+                new[] { 14, 13, 41 },
+                new[] { 25, 25, 50 },
+            };
+            AssertMarks(calc.Tables[0], bestFinals);
             ds = dal.GetFinalMarks(c.CourseId, c.BranchId, c.Sem1, 1, out table, out exists, out err);
-            // Once calculated, exists turns "Y" and the entry grid shows 23.
+            // Once calculated, exists turns "Y", the stored finals are the calculated ones and the
+            // entry grid shows 23.
             Assert.Equal("Y", exists);
+            AssertMarks(ds.Tables[0], bestFinals);
             var g = new General();
             Assert.Contains("value='23'", g.ShowStudentsFinalMarks(c.CourseId, c.BranchId, c.Sem1, 1));
 
-            // Hand-set finals for T1, one "|"-ended string per roll: 24, 10 and 22.
-            TestDb.Ok(g.SaveFinalMarks(table, new[] { c.T1 }, c.Rolls, new[] { "24|", "10|", "22|" }));
+            // Hand-set finals for T1, one per roll: 24, 10 and 22.
+            int[][] handSet = { new[] { 24 }, new[] { 10 }, new[] { 22 } };
+            TestDb.Ok(g.SaveFinalMarks(table, new[] { c.T1 }, c.Rolls, Lines(handSet)));
+            ds = dal.GetFinalMarks(c.CourseId, c.BranchId, c.Sem1, 1, out table, out exists, out err);
+            AssertMarks(ds.Tables[0], handSet);
             string report = g.ShowSemesterFinalInternalMarks(c.CourseId, c.BranchId, c.Sem1, 1, "", "", c.Course, c.Branch, "I Sem", "A", true, "");
             Assert.Contains("Mid1 " + c.Sfx, report);
             Assert.Contains("Mid Exams", report);
@@ -168,13 +291,15 @@
             TestDb.Ok(dal.InsertInternalMarks(table.Replace("_FinalMarks", "_Marks"), one, c.Mid2, c.CourseId, c.Course, c.BranchId, c.Branch.Substring(0, 2), c.Sem1,
                 "'" + c.Rolls[0] + "',", true));
             ds = dal.GetFinalMarks(c.CourseId, c.BranchId, c.Sem1, 1, out table, out exists, out err);
-            // The best of 15 and 10 is 15, and adding 4 gives 19, replacing the hand-set 24.
-            Assert.Equal(19.0, Convert.ToDouble(ds.Tables[0].Select("RollNo='" + c.Rolls[0] + "' and SubjectId=" + c.T1)[0]["Marks"]));
-            // Rolls[2] was not in the roll list, so the hand-set 22 stays.
-            Assert.Equal(22.0, Convert.ToDouble(ds.Tables[0].Select("RollNo='" + c.Rolls[2] + "' and SubjectId=" + c.T1)[0]["Marks"]));
-            // The expected 17 for T2 is Mid1's 12 plus the assignment's 5, without the earlier
-            // Mid2 mark of 14, which the re-save of Rolls[0]'s Mid2 left out.
-            Assert.Equal(17.0, Convert.ToDouble(ds.Tables[0].Select("RollNo='" + c.Rolls[0] + "' and SubjectId=" + c.T2)[0]["Marks"]));
+            // The re-save leaves Rolls[0] with the T1 mark alone in Mid2.
+            AssertRow(Kept(c.Mid2), 0, 10, NoMark, NoMark, NoMark);
+            // In T1 the best of 15 and 10 is 15, and adding 4 gives 19, replacing the hand-set 24.
+            // The other subjects have only Mid1 left beside the assignment: 12 + 5, 30 + 8 and
+            // 18 + 3.
+            AssertRow(ds.Tables[0], 0, 19, 17, 38, 21);
+            // Rolls[1] and Rolls[2] were not in the roll list, so the hand-set 10 and 22 stay.
+            AssertRow(ds.Tables[0], 1, 10);
+            AssertRow(ds.Tables[0], 2, 22);
 
             // marks of an exam imported from a sheet replace that exam's marks
             DataTable sheet = one.Clone();
@@ -182,8 +307,9 @@
             // with just this one row.
             sheet.Rows.Add(c.Rolls[1], c.Asg, c.T2, 4);
             TestDb.Ok(dal.ImportMarks(c.CourseId, c.BranchId, c.Sem1, 1, c.Asg, sheet));
-            DataSet asg = dal.GetInternalMarks(c.CourseId, c.BranchId, c.Sem1, 1, c.Asg, out table, 0);
-            Assert.Single(asg.Tables[3].Rows);
+            AssertExam(c.Asg, new[] { new[] { NoMark, NoMark, NoMark, NoMark }, new[] { NoMark, 4, NoMark, NoMark } });
+            // Mid1, which nothing in this test has changed, still has all its marks.
+            AssertExam(c.Mid1, Mid1Marks);
             // Importing an empty sheet with the same columns still returns an empty string.
             Assert.Equal("", dal.ImportMarks(c.CourseId, c.BranchId, c.Sem1, 1, c.Asg, sheet.Clone()));
         }
